Every code-description list opens with the same look. The title always comes from the data manager's TextHeader, the editor is always 5 rows high, and the zoom-in details appear whenever picking an item leaves the form open. A screen that needs a more specific title, more room for long descriptions, or compact cards only has no way to ask for it when it opens the list.

Let a caller adjust these three things for a single list, both when showing it and when only creating its manager. Existing calls must keep compiling and look exactly as they do today.

The look of a list is settled in two spots. CreateListManager sets the caption to dbManager.TextHeader and EditorRowsNumber to the literal 5, and its own comment says that every list gets these values. Show then decides on the zoom-in details template from closeFormOnSelectedItem alone. None of the parameters except the data manager reaches the caption or the height, and the details can only be influenced by changing what happens on selection.

That last coupling is the most awkward one. Whether the form closes when an item is picked is behaviour, while whether the details are attached is appearance. A maintenance screen that wants compact cards but must stay open cannot have both today, because passing true for closeFormOnSelectedItem to lose the details also makes the form close.

A caller can partly work around the first two by taking the manager from CreateListManager and overwriting Caption and EditorRowsNumber. That manager has no data manager, templates or items yet, since Show attaches those afterwards, so the caller would have to repeat the body of Show. Changing TextHeader instead would probably affect other places that use the same data manager, which is wrong for a setting meant for one window.

I put the three settings in a small class, CodeDescListOptions, with Caption, EditorRowsNumber and ShowDetails. The alternative is three more parameters on Show, but it already takes two booleans and a command. A call with another string, number and boolean at the end would be hard to read, and the next setting would need yet another overload. With a class, a caller names only what differs.

The defaults live in one place. The constructor sets EditorRowsNumber to 5 and ShowDetails to true, and Caption stays null, which means the data manager's TextHeader. A fresh instance therefore describes exactly the present look. I keep the caption as a null that falls back, because the options object does not know the data manager and cannot fill in the header itself.

The options go in as a new last parameter on a five-argument Show and a four-argument CreateListManager. The existing signatures stay and forward with null. I avoid a shorter convenience form that puts the options where the command sits now: a call passing a literal null in that position would then fit both overloads and stop compiling. Keeping the old signatures as real methods, rather than giving the new parameter a default value, also means assemblies already built against them still bind.

Null options mean the standard look, in both new overloads. Show replaces null with a new instance before it uses it, because it reads ShowDetails itself. CreateListManager does the same, because it is public and can be called directly. When the call comes through Show, the second check simply finds an instance already there.

Take a data manager whose TextHeader is "Countries", opened with closeFormOnSelectedItem false. Under the present lines the manager gets the caption "Countries", 5 editor rows and a CodeDescListZoomInTemplate, and nothing the caller passes can alter the first two. Under the new lines the same four-argument call reaches the five-argument Show with null, a default instance is made, and the result is again "Countries", 5 rows and the details template. If the caller passes options with Caption "Countries of origin", EditorRowsNumber 12 and ShowDetails false, the caption and height become those values and the details template is left off, while the form still stays open on selection.

The opposite combination needs a decision: closeFormOnSelectedItem true with ShowDetails true. The condition becomes !closeFormOnSelectedItem && options.ShowDetails, so the picker still gets no details template. I want this because true is the default, and treating it as a demand would change every picker. The setting can therefore only take the details away, never force them onto a list that closes on selection, and the comment on the property has to say so.

I do not check the numbers or texts. An empty Caption is used as given, since only null falls back, and a row count of 0 or less is handed to EditorRowsNumber unchanged. How the list manager reacts to such a height still has to be checked in the control library. A limit invented here could disagree with the one that library applies, and the other values in this code are handed over in the same unchecked way.

Some comments become false and have to move with the code. The file header calls the four-argument Show the one that does the work, and says the shorter overloads only pass a null command and non-dialog mode; both need to account for the options. The remark about a fixed height of 5 rows goes as well, and the one on the details template gains the extra condition. The item builders for Code and Description have no part in this, because their lengths come from the data manager and are a matter of data, not of look.

A test can pin most of this on the manager that CreateListManager returns, without opening a window. With no options and with explicit null options, the caption should equal TextHeader and EditorRowsNumber should be 5. With only EditorRowsNumber set to 12, the caption should still be TextHeader, which shows that the settings are independent. The details rule sits inside Show, which opens the list, so its four combinations probably need a manual check: the template should be attached only when the form stays open and ShowDetails is true.

@@ -1,10 +1,12 @@
 /*
  * Builds and opens an editable list window for any code–description record type, driven by the
- * given CodeDescDbManager. The four-argument Show gets a list manager from CreateListManager and
+ * given CodeDescDbManager. The five-argument Show gets a list manager from CreateListManager and
  * attaches the data manager and the card template. It then adds a key Code text box and a
  * Description text box, whose maximum lengths come from the manager. Finally it opens the list
- * either as a dialog or as a plain window. The shorter Show and CreateListManager overloads only
- * pass a null command, and the Show overloads also pass non-dialog mode.
+ * either as a dialog or as a plain window. CodeDescListOptions can change the caption, the editor
+ * height and the use of the details template for one list. The shorter Show and CreateListManager
+ * overloads only fill in what they do not take: null options, a null command and, for Show,
+ * non-dialog mode.
  */
 using AdvUIControls;
 using AdvUIDataManager.List;
@@ -15,6 +17,33 @@
 
 namespace Catalogue.CodeDesc
 {
+    /// <summary>
+    /// Look of one Code_Description list. A new instance describes the standard look.
+    /// </summary>
+    public class CodeDescListOptions
+    {
+        public CodeDescListOptions()
+        {
+            EditorRowsNumber = 5;
+            ShowDetails = true;
+        }
+
+        /// <summary>
+        /// Caption of the list; null means the TextHeader of the data manager
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Height of the editor in rows
+        /// </summary>
+        public int EditorRowsNumber { get; set; }
+
+        /// <summary>
+        /// False leaves out the zoom-in details. A list that closes on selection never has them.
+        /// </summary>
+        public bool ShowDetails { get; set; }
+    }
+
     public class CodeDescList
     {
         #region Code_Description list
@@ -49,12 +78,26 @@
         public static void Show<T>(CodeDescDbManager<T> dbManager, bool closeFormOnSelectedItem, IDbCommand command, bool showAsDialog)
             where T : CodeDesc
         {
-            EditableObjectListManager<T> listManager = CreateListManager<T>(dbManager, closeFormOnSelectedItem, command);
+            Show<T>(dbManager, closeFormOnSelectedItem, command, showAsDialog, null);
+        }
+
+        /// <summary>
+        /// Shows list of Code_Description
+        /// </summary>
+        /// <param name="closeFormOnSelectedItem"></param>
+        /// <param name="options">Look of this list; null means the standard look</param>
+        public static void Show<T>(CodeDescDbManager<T> dbManager, bool closeFormOnSelectedItem, IDbCommand command, bool showAsDialog,
+            CodeDescListOptions options)
+            where T : CodeDesc
+        {
+            options = options ?? new CodeDescListOptions();
+            EditableObjectListManager<T> listManager = CreateListManager<T>(dbManager, closeFormOnSelectedItem, command, options);
             listManager.DataManager = dbManager;
             listManager.DataTemplate = new CodeDescListTemplate();
             // The zoom-in details template is attached only when picking an item leaves the form
-            // open. A picker list that closes on selection shows only the compact cards.
-            if(!closeFormOnSelectedItem)
+            // open and the options allow it. A picker list that closes on selection shows only the
+            // compact cards, whatever the options say.
+            if(!closeFormOnSelectedItem && options.ShowDetails)
                 listManager.DetailsDataTemplate = new CodeDescListZoomInTemplate();
             // Code is added before Description. Only the Code item is marked as the key.
             listManager.AddItem(CreateCodeItem<T>(dbManager));
@@ -76,12 +119,20 @@
             IDbCommand command)
             where T : CodeDesc
         {
+            return CreateListManager<T>(dbManager, closeFormOnSelectedItem, command, null);
+        }
+
+        /// <param name="options">Look of this list; null means the standard look</param>
+        public static EditableObjectListManager<T> CreateListManager<T>(CodeDescDbManager<T> dbManager, bool closeFormOnSelectedItem,
+            IDbCommand command, CodeDescListOptions options)
+            where T : CodeDesc
+        {
+            options = options ?? new CodeDescListOptions();
             EditableObjectListManager<T> listManager = new EditableObjectListManager<T>(command);
             listManager.CloseFormOnSelectedItem = closeFormOnSelectedItem;
-            listManager.Caption = dbManager.TextHeader;
-            // Every code–description list gets the manager's TextHeader as its caption and a fixed
-            // editor height of 5 rows.
-            listManager.EditorRowsNumber = 5;
+            // The manager's TextHeader is the caption unless the options give another one.
+            listManager.Caption = options.Caption ?? dbManager.TextHeader;
+            listManager.EditorRowsNumber = options.EditorRowsNumber;
 
             return listManager;
         }
